Decryption only works for values whose plaintext was written as UTF-16. Some values are written by systems that encrypt UTF-8 or other text with the same key material. These decrypt without complaint but come back as wrong characters, both as a plain string and as a secure string.

Callers need to be able to say which text encoding the plaintext uses, for both kinds of result. A missing encoding should be rejected with a clear argument error. Calls that do not mention an encoding must keep reading UTF-16 exactly as they do today.

The class has two public ways to get a decrypted value, and both settle on a text encoding the caller never sees. Decrypt takes the bytes from Transformer and passes them to Encoding.Unicode.GetString. DecryptToSecureString passes the same kind of bytes to ByteArrayToSecureString, which walks over Encoding.Unicode.GetChars. The cipher works on bytes and has no interest in the encoding. The assumption about text comes only at the last step, and it is made twice, once on each path.

The trouble is that a wrong assumption at that step is silent. Encoding.Unicode takes two bytes per character, little-endian, and uses a replacement character where the bytes do not fit. UTF-8 text that was encrypted correctly therefore decrypts correctly at the byte level and then turns into unrelated characters. Nothing throws, so the caller receives a value that looks like a result and fails somewhere later, probably at a login or a comparison.

Take the plaintext "test" written as UTF-8, which is the bytes 74 65 73 74 in hex. The present line pairs them into the code units 6574 and 7473, so Decrypt returns a string of two CJK characters. Given Encoding.UTF8, the new form reads four single-byte characters and returns "test". With "abc", bytes 61 62 63, the present code yields one character from the first pair and U+FFFD for the leftover byte, so the length is 2. The new form returns "abc" with length 3, and the secure string likewise gets three characters instead of two.

I want the encoding to be an argument on both public methods, because only the caller knows where its data came from. Detecting it inside the class is tempting but not reliable. Short values such as passwords carry few hints, and the four bytes above are valid in both encodings. A guess that is right most of the time would be worse than the present fixed rule, since the failures would depend on the content of each value.

Callers could also take raw decrypted bytes and decode them on their own. That would serve the plain string case, but it would push the character-by-character filling of the SecureString out to every caller, and that work already lives in ByteArrayToSecureString. Passing the encoding down to that helper keeps the loop in one place and leaves its body alone. Only the source of the characters changes, from Encoding.Unicode.GetChars to encoding.GetChars.

For compatibility I keep the one-argument signatures as real methods and have them call the new forms with Encoding.Unicode. An optional parameter would look shorter, but a method with an extra optional parameter no longer converts to a delegate that takes only a byte array, and assemblies already compiled against the old signature would not find it. With separate overloads both uses keep working, and the UTF-16 choice is written where a reader of the short form finds it.

The delegation must not alter any result for existing callers. The short Decrypt ends in the same GetString call on the same Encoding.Unicode object, and the short DecryptToSecureString ends in the same GetChars call. For UTF-16 "ab", bytes 61 00 62 00, both still give two characters. Reading those same bytes as UTF-8 would give four, with a NUL after each letter, so the default has to remain UTF-16 and cannot move to something more fashionable.

A null encoding needs a defined answer, because the parameter is new and there is no older behaviour to protect. Left alone, it would surface as a NullReferenceException only after the whole decryption had run. I check it first in both new forms and throw ArgumentNullException with the parameter name, before an Aes is configured. That type lives in the System namespace, so the file needs that using directive. The short forms always pass a real encoding and can never trip the check. I add no check for the data argument, since that is not part of this need.

Two decoding details are worth leaving alone. If the plaintext begins with a byte order mark, neither GetString nor GetChars strips it, so it stays in the result as U+FEFF. That is already the case for UTF-16 and will hold for the other encodings too. Stripping it in the shared path would change what present callers get. Bytes that are invalid for the chosen encoding follow that encoding's own fallback. Encoding.UTF8 substitutes U+FFFD, while a caller who wants a failure can pass a UTF8Encoding set to throw on invalid bytes, and that exception comes through untouched. This is another reason to accept an Encoding object and not a name or a flag.

Some comments have to move with the code. The header says the plaintext is decoded as UTF-16, which becomes true only of the default, so it should mention the caller's choice. The remark about two bytes per character sits next to the GetString call, where it would be false once the encoding varies. It belongs with the short Decrypt, which is the place that names Encoding.Unicode. The comment in DecryptToSecureString about the result being computed before the Aes is disposed still holds, because the decoding and the copy both happen inside the return expression.

Tests should encrypt known text with the same settings and check four things. The short forms return UTF-16 text unchanged. The new forms return UTF-8 text intact, including an odd number of bytes and a character outside ASCII. Passing Encoding.Unicode explicitly matches the short form. A null encoding throws ArgumentNullException naming encoding. The secure string needs its own cases, because it decodes through a separate line, and its Length alone already tells the two readings of "abc" apart.

@@ -1,10 +1,11 @@
 /*
  * Decrypts AES-CBC data with a key derived through PBKDF2 (Rfc2898DeriveBytes) from fixed key and
- * salt bytes, using a fixed IV, and decodes the plaintext as UTF-16. Each public call builds a
- * fresh Aes through ConfigureAes, creates a decryptor, and streams the bytes through Transformer.
- * Decrypt returns a plain string, while DecryptToSecureString copies the characters into a
- * read-only SecureString.
+ * salt bytes, using a fixed IV, and decodes the plaintext as UTF-16 unless the caller names another
+ * encoding. Each public call builds a fresh Aes through ConfigureAes, creates a decryptor, and
+ * streams the bytes through Transformer. Decrypt returns a plain string, while
+ * DecryptToSecureString copies the characters into a read-only SecureString.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -28,27 +29,68 @@
             _iv = new byte[] { 173, 169, 158, 93, 87, 131, 151, 140, 91, 121, 124, 100, 5, 232, 169, 98 };
         }
 
+        /// <summary>
+        /// Decrypts data whose plaintext is UTF-16 text.
+        /// </summary>
         public static string Decrypt(byte[] data)
         {
+            // Encoding.Unicode reads two bytes per character, little-endian.
+            return Decrypt(data, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts data whose plaintext was written in the given encoding.
+        /// </summary>
+        /// <param name="data">The encrypted bytes.</param>
+        /// <param name="encoding">
+        /// The encoding the text had before it was encrypted. The wrong one usually gives wrong
+        /// characters rather than an exception.
+        /// </param>
+        public static string Decrypt(byte[] data, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             string result;
             using (Aes aesRijndael = ConfigureAes())
             {
                 ICryptoTransform decrypt = aesRijndael.CreateDecryptor();
                 var output = Transformer(data, decrypt);
-                // Encoding.Unicode reads two bytes per character, little-endian.
-                result = Encoding.Unicode.GetString(output);
+                // A byte order mark, if the plaintext has one, stays in the result as U+FEFF.
+                result = encoding.GetString(output);
             }
             return result;
         }
 
+        /// <summary>
+        /// Decrypts data whose plaintext is UTF-16 text into a read-only SecureString.
+        /// </summary>
         public static SecureString DecryptToSecureString(byte[] encryptedData)
         {
+            return DecryptToSecureString(encryptedData, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts data whose plaintext was written in the given encoding into a read-only
+        /// SecureString.
+        /// </summary>
+        /// <param name="encryptedData">The encrypted bytes.</param>
+        /// <param name="encoding">The encoding the text had before it was encrypted.</param>
+        public static SecureString DecryptToSecureString(byte[] encryptedData, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             using (Aes aesRijndael = ConfigureAes())
             {
                
                 ICryptoTransform decrypt = aesRijndael.CreateDecryptor();
                 // The result is fully computed before the using block disposes the Aes instance.
-                return ByteArrayToSecureString(Transformer(encryptedData, decrypt));
+                return ByteArrayToSecureString(Transformer(encryptedData, decrypt), encoding);
             }
         }
 
@@ -95,10 +137,10 @@
             }
         }
 
-        static SecureString ByteArrayToSecureString(byte[] data)
+        static SecureString ByteArrayToSecureString(byte[] data, Encoding encoding)
         {
             var secureString = new SecureString();
-            foreach (char character in Encoding.Unicode.GetChars(data))
+            foreach (char character in encoding.GetChars(data))
             {
                 secureString.AppendChar(character);
             }
